The product list can only report sales quantity, sales amount and profit from a chosen start time up to the current moment. Users who want figures for a closed period, such as last month, cannot get them, because sales made after that period are always counted too. Callers should be able to give an optional end of the sales window. Existing calls must keep working exactly as they do today.

GetAllSPZL builds one of four SQL texts. In all of them the xssl, lr and xse subqueries filter spck_table with CKDateTime between @startime and @endtime. The caller supplies startime, but endtime is always System.DateTime.Now formatted as yyyy-MM-dd HH:mm:ss. Every report therefore runs up to the present moment. If someone asks in February for January's sales with startime "2024-01-01 00:00:00", a CKYY 2 row stamped "2024-02-05 09:00:00" still lands in xssl and xse. The method has no way to close the window.

I want to add a trailing optional string parameter, endtm, that defaults to null, and keep the existing parameter order. Every current call passes three arguments, and all of them are in the tests; the search form only assigns con. Those calls still compile and still get a window ending now. I am not adding a second method with a duplicated body, because the four large SQL texts would then be copied or would need a refactor. The binding of @endtime already goes through the local endtime, so only the computation of that local needs to change. The comment above it describes the upper bound and has to be rewritten.

The stored CKDateTime values are compared as text. For that reason the supplied end must be written in the same yyyy-MM-dd HH:mm:ss shape, not bound as the caller typed it. I parse it with DateTime.TryParse and reformat it. A bare date needs special care. Bound as "2024-01-31", it would sort before "2024-01-31 10:00:00" and silently drop that whole last day. When the input has no ':' I treat it as a date only and move it to 23:59:59 of that day. "2024-01-31" then becomes "2024-01-31 23:59:59", and "2024-01-31 12:00" becomes "2024-01-31 12:00:00". A null, empty or blank endtm keeps today's behaviour of using the current time.

Text that does not parse should not reach the query, and it should not be reported through the catch block, whose message speaks of a database timeout. Instead I show a short prompt in the same style as that existing message box and return null. This happens after spzl_table has been cleared, so the shared table is left empty. That is the same state an empty result leaves behind, and callers already treat null as "nothing to show". The ent event is not set on this path, which matches the JCZB early return.

A test should seed spck_table sales on both sides of a chosen day. With endtm set to that day as a bare date, xse and xssl should include the sales made late that day and exclude the sales made after it. Called without endtm, the totals should still include everything up to now. An unparseable endtm should give null.

@@ -38,8 +38,9 @@
         /// <param name="sptm">商品条码(商品编码)，商品名称，商品货号查询</param>
         /// <param name="startime">开始时间  销售时间范围</param>
         /// <param name="jy">如果是金银查询true 否则false</param>
+        /// <param name="endtm">结束时间  销售时间范围，为空时取当前时间；只给日期时取当天23:59:59</param>
         /// <returns></returns>
-        public DataTable GetAllSPZL(string sptm, string startime, bool jy)
+        public DataTable GetAllSPZL(string sptm, string startime, bool jy, string endtm = null)
         {
             try
             {
@@ -49,9 +50,25 @@
                 //清空所有行
                 this.spzl_table.Clear();
                 string sqlcom = null;//查询条件
-                // Upper bound of every BETWEEN window in the queries is the current local time in
-                // yyyy-MM-dd HH:mm:ss form; the lower bound is startime.
+                // Upper bound of every BETWEEN window in the queries is endtm in yyyy-MM-dd
+                // HH:mm:ss form, or the current local time when endtm is null or blank; the lower
+                // bound is startime. An endtm without a time of day covers that whole day.
                 string endtime = System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                if (string.IsNullOrWhiteSpace(endtm) == false)
+                {
+                    DateTime end;
+                    if (DateTime.TryParse(endtm.Trim(), out end) == false)
+                    {
+                        // spzl_table is already cleared here, as it is for an empty result.
+                        MessageBox.Show("结束时间格式错误!", "提示！");
+                        return null;
+                    }
+                    if (endtm.IndexOf(':') < 0)
+                    {
+                        end = end.Date.AddDays(1).AddSeconds(-1);
+                    }
+                    endtime = end.ToString("yyyy-MM-dd HH:mm:ss");
+                }
                 if (jy == false)//如果是非金银
                 {
                     if (sptm == null) //如果商品为null
